The package lookup always returns every package it finds: those indexed by the installed modules plus those referenced by every application in the solution. A caller who already knows part of a package's name has to take the whole list and sift it afterwards.

Let a caller supply a search text that narrows the result by package name, whichever source a package comes from. Every word of the text must occur in the name, in any order and ignoring case. A missing or blank text gives the full list. Existing calls, which supply only an application id and a cancellation token, must keep their present result and ordering.

The lookup takes an application id and a cancellation token, and nothing else shapes the result. On the module side the only condition is that an index entry's type is `ModuleIndexEntryType.Package`. On the application side every resolved path goes through `PackageModelPersistable.Load`, then `Distinct`, then straight into a `PackageLookupDTO`. A caller has no way to say which packages are of interest, so the list grows with the whole solution.

The name is the natural thing to search on. Both sources have one, and the combined list is already ordered by it. I split the text on white space and require every word to occur in the name, because package names tend to be several parts joined together and people rarely recall the exact order. A single substring test would be simpler, but it would reject "domain core" for a package called "Core.Domain.Shared", which is exactly the kind of half-remembered name a search should find.

The existing call in the management service passes the application id and the cancellation token by position, so that form has to keep compiling and keep its meaning. I could add an optional parameter after the token, but then the token would no longer come last, and anyone supplying a text would have to name the argument or pass a token first. A second `Handle` taking the text between the two is cleaner. The two-argument form hands over a null text. An id with a `CancellationToken` still binds to the two-argument form, because a token does not convert to a string.

I could also filter the finished list just before `OrderBy`, in one place instead of two. That would work, but it does more than necessary on the module side, where the index entry already carries the name. Testing the entry beside the type check means the package behind a rejected entry is never loaded. The application side has no such shortcut: only a path is known until `Load` has run, so those packages are all still read and a search saves no loading there.

On that side I put the test after `Distinct` rather than before it. `Distinct` depends on whatever equality `PackageModelPersistable` defines, which I would rather not reason about here. Filtering afterwards means a search yields a subset of what the unfiltered lookup yields, with the same representative of each duplicate. The per-application behaviour stays as it is too, so a package referenced from two applications still appears once for each when it matches.

Take "domain core" against two packages named "Core.Domain.Shared" and "Core.Services". Today the text cannot be supplied and both come back. With the new form the words are "domain" and "core"; the first name contains both when case is ignored and stays, while the second lacks "domain" and goes. With a text of three spaces the split leaves no words, `All` over an empty array is true, and both names remain, just as with null.

A package without a name needs a decision. Calling `IndexOf` on it directly would throw, so I use the null-conditional form: comparing a null result with zero gives false, and such a package is simply not a match. It still appears when no text is given, since nothing is evaluated for it then. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which keeps matching independent of the machine's culture.

Tests should pin that the two-argument form and a null or blank text give the same list in the same order, that word order and case do not matter, and that one missing word excludes a package. Each of those wants a module package and an application package in the fixture, because the condition sits in two places. One more should check that a module package whose index name does not match is never loaded. Offering the search to clients through the service is a separate step, as it probably touches the contract.

@@ -3,7 +3,8 @@
  * packages indexed by each module installed in the requested application, with the module as their
  * source. Then, for every application in the solution, not only the requested one, each designer's
  * non-external package references are resolved to files, loaded, and added with that application
- * as their source. The combined list is sorted by name.
+ * as their source. A caller can pass a search text, which narrows both sources to the packages whose
+ * name contains every word of it. The combined list is sorted by name.
  */
 using Mimedor.BralaVo.Agent.Contracts.CommonPackages;
 using Mimedor.BralaVo.Agent.Mapping;
@@ -37,10 +38,30 @@
             _modulePersistenceManager = modulePersistenceManager;
         }
 
-        public async Task<List<PackageLookupDTO>> Handle(
+        /// <summary>
+        /// Returns every package that can be referenced, without narrowing by name.
+        /// </summary>
+        public Task<List<PackageLookupDTO>> Handle(
             string applicationId,
             CancellationToken cancellationToken = default)
         {
+            return Handle(applicationId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the packages whose name contains every word of <paramref name="searchText"/>.
+        /// Case is ignored and the words can appear in any order. A null or blank text returns
+        /// the whole list.
+        /// </summary>
+        public async Task<List<PackageLookupDTO>> Handle(
+            string applicationId,
+            string searchText,
+            CancellationToken cancellationToken = default)
+        {
+            // A null separator array makes Split break on any white space.
+            var searchTerms = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+
             // Only this step is limited to the requested application; the loop further down covers
             // all applications.
             var installedModules = _modulePersistenceManager.GetInstalledModules(_solutionContext.GetApplication(applicationId));
@@ -51,7 +72,9 @@
             {
                 packages.AddRange(module
                     .IndexEntries
-                    .Where(x => x.Type == ModuleIndexEntryType.Package)
+                    // The index entry already has the name, so a package that does not match is
+                    // never loaded.
+                    .Where(x => x.Type == ModuleIndexEntryType.Package && MatchesSearch(x.Name, searchTerms))
                     .Select(x =>
                     {
                         // The index entry supplies the id, name and location. The specialization
@@ -82,6 +105,9 @@
                 // has no icon type set.
                 packages.AddRange(packagePaths.Select(x => PackageModelPersistable.Load(x, true))
                     .Distinct()
+                    // The name is only known once the file is loaded. Filtering after Distinct keeps
+                    // the result a subset of the unfiltered list.
+                    .Where(x => MatchesSearch(x.Name, searchTerms))
                     .Select(x => PackageLookupDTO.Create(
                         packageId: x.Id,
                         packageType: x.SpecializationType,
@@ -99,5 +125,12 @@
             // application entries.
             return packages.OrderBy(x => x.Name).ToList();
         }
+
+        private static bool MatchesSearch(string name, string[] searchTerms)
+        {
+            // Without terms, All is true for every name, so nothing is dropped. With terms, a
+            // missing name compares null with zero, which is false, so it does not match.
+            return searchTerms.All(term => name?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
